Barrel searching in the town view can be farmed. While up or space is held, every pass rolls for an item again, and each miss beeps and resets the message. The shared cooldown only starts after a find, so holding the key in front of any barrel soon turns up an item. The same barrel can also be searched again and again.

A search should happen once per key press. Each barrel should be searchable only once per visit to a town, and barrels should be full again on the next visit. A search blocked by the cooldown should not use a barrel up. Door entry and the exit keys should behave as they do now.

Today the interaction step runs the whole up/space branch on every pass where `input.upKey || input.spaceKey` is true. For a barrel the only brake is `GameState.findItemTicks`. While it is above zero, the search prints "foundNothing". When it is zero, the code rolls `random.Next(Constant.RANDOM_ITEM_CHANCE) == 0`, and only a successful roll sets the cooldown to `FIND_ITEM_TICKS`. A miss leaves the counter at zero, so the next pass rolls again. A held key is therefore a fast stream of independent rolls, each with a `BeepMessage`.

To show the scale with a made-up value: if `RANDOM_ITEM_CHANCE` were 10, fifty held passes would give about a 99.5% chance of at least one find (1 − 0.9^50). Under the rules I want, that same hold does exactly one roll. After that the barrel reports nothing until the player leaves the town and comes back.

The cause is twofold. The key is read as a level rather than an edge, and the code keeps no record of which barrel was searched. The cooldown is global and time-based, so it limits how often items arrive, not how often the player may try. Once it runs out, the same barrel is as good as new.

For the press part, I track the previous state of the action key in a new instance field. The interaction step works out `actionKeyDown` from up or space, sets `actionKeyPressed` when the key is down now but was not on the last pass, and then stores the current state. The update happens before the branch and on every pass, so releasing the key always re-arms it. Doors keep using the held state: the door case stays under `if (actionKeyDown)` and is otherwise untouched, as the task asks. Only the barrel case checks `actionKeyPressed`. I considered making door entry edge-triggered as well, but that changes how doors feel, and nothing here is wrong with them.

For the per-barrel part, I keep a set of barrels searched during the current visit. Foreground object indices alone are not unique, because `GetCurrentForegroundObjects()` probably returns a hut's objects while `inObject > -1`. Barrel 3 in the street and barrel 3 inside a hut would collide. The key therefore combines `inObject + 1` in the high 32 bits with the object index in the low bits. The street maps to 0, so street barrel 3 gets key 3. Barrel 3 inside the hut entered through door 2 gets (3 << 32) | 3 = 12884901891. I use a long built from shifts rather than a tuple or string to keep it cheap and in the file's plain style. The type is `System.Collections.Generic.HashSet<long>`, written fully qualified, because the file qualifies `System.Random` the same way and has no using directives.

A visit has to start and end somewhere this class controls. Leaving happens in four places: b/o in the interaction step, and o/c, e and p in the general step. Each of those blocks repeats the same beep, `inTown = -1` and perspective assignment. I fold them into one helper that takes the target perspective, does those three steps in the same order as now, and then clears the set and marks that no visit is under way. That keeps the exit logic in one place, so no exit key can forget to reset the barrels. The existing double beep when o is pressed stays as it is, because both steps still react to `oKey` as they do today.

Entering a town happens elsewhere and probably just sets `GameState.inTown`. So at the start of `Process` I compare `GameState.inTown` with the town the current record belongs to. If a town is set and it differs, I clear the set and adopt the new town. This also covers a town change that does not pass through this class's exit keys, such as a load. It relies on the exit helper resetting the stored town to -1, so leaving and re-entering the same town still counts as a new visit.

At the start of a visit I also set the previous-key state to whatever up/space is doing right now. If the key that led into the town, or any held action key, is still down on the first pass, it does not count as a fresh press. Without this, the stale state from the last visit, usually false, could make the very first pass search a barrel the character happens to stand in front of.

The barrel body moves into its own method, which takes the object index, so the switch stays readable. The order of checks matters. The cooldown check comes first and returns with "foundNothing" without touching the set, so a search blocked by the cooldown does not use the barrel up and can be retried once the counter reaches zero. Next, `searchedBarrels.Add` both tests and records the barrel. If it returns false, the barrel was already tried this visit and the player gets the same "foundNothing" message and beep. Otherwise the roll, message, `InventoryUtil.Give` and cooldown start are exactly the existing lines, so a find still starts `FIND_ITEM_TICKS` and the item is still drawn uniformly from `RANDOM_BARREL_ITEMS`. A failed roll also marks the barrel, which is the point: one try per barrel per visit. I reuse the existing text keys and add none, because the text tables live elsewhere and I cannot add keys there.

There are ordering edge cases within a pass. If the player presses b and space together, the interaction step leaves town first and then may still search. The search adds a key to the freshly cleared set, but the stored town is already -1, so the next entry clears it again. The down key leaving a hut in the same pass changes `inObject` before the up branch runs. `inFrontOfObject` still comes from the post-movement step, so the key is built from the new `inObject`. That matches how the existing code already indexes `GetCurrentForegroundObjects()` at that point, so I am not making it worse.

The comments need to follow. The header gains a sentence about press-triggered searches and per-visit memory. The general step's summary says exits also forget the searched barrels. The old barrel comment moves into the new method and is split to match the new order of checks. The timer comment about the cooldown dropping every 100 ms stays true and stays as is. The caller constructs `TownProcessor(input, beeper)` and calls `Process()`, and neither signature changes. The new set is built in the constructor.

A test should pin these down. Holding space in front of a barrel over many passes rolls at most once. Release and press again on the same barrel gives "foundNothing" without touching the inventory. A press during the cooldown leaves the barrel searchable afterwards. The same index in the street and in a hut counts as two barrels. Leaving with any of b, o, c, e or p and coming back makes barrels searchable again. Entering with the key already held does not search on the first pass. Holding up at a door still enters it as before.

@@ -4,7 +4,9 @@
  * then updates timers. The order matters: the nearby-object index from the post-movement step is
  * what the interaction step uses in the same pass. Walk-cycle frames and the readout both depend
  * on the time since the last step, and barrel searches share a cooldown counter that drops every
- * 100 ms.
+ * 100 ms. A barrel is searched once per press of the action key, not once per pass while it is
+ * held, and each barrel can only be searched once per visit to a town. The record of searched
+ * barrels is dropped when the character leaves the town or a different town is entered.
  */
 namespace Game
 {
@@ -23,6 +25,20 @@
         private long lastFindItemTime;
         private Beeper beeper;
         private Input input;
+        /// <summary>
+        /// Whether up or space was held on the previous pass, so a barrel search needs a fresh
+        /// press rather than a held key.
+        /// </summary>
+        private bool lastActionKeyDown;
+        /// <summary>
+        /// Town whose visit the searched-barrel record belongs to, or -1 when no visit is under
+        /// way.
+        /// </summary>
+        private int visitTown = -1;
+        /// <summary>
+        /// Barrels already searched during the current visit, keyed by hut and object index.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<long> searchedBarrels;
 
         static TownProcessor()
         {
@@ -33,11 +49,13 @@
         {
             this.input = input;
             this.beeper = beeper;
+            searchedBarrels = new System.Collections.Generic.HashSet<long>();
         }
 
         public void Process()
         {
             long currentTime = ProgramUtil.GetMillis();
+            CheckVisit();
             ProcessMovement(currentTime);
             ProcessPostMovement();
             ProcessInteractions();
@@ -122,14 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Doors react while the action key is held, barrels only to a fresh press of it.
+        /// </summary>
         private void ProcessInteractions()
         {   
             // Leaving the town sets inTown to -1 before the perspective switches back to overhead.
             if (input.bKey || input.oKey)
             {
-                beeper.BeepAcknowledge();
-                GameState.inTown = -1;
-                GameState.perspective = (short)Constant.PERSPECTIVE.OVERHEAD;
+                LeaveTown((short)Constant.PERSPECTIVE.OVERHEAD);
             }
 
             // Stepping out of a hut puts the character back at the x of the door object it entered
@@ -143,7 +162,13 @@
                 GameState.townX = GameUtil.GetCurrentForegroundObjects()[thisInObject].x;
             }
 
-            if (input.upKey || input.spaceKey)
+            // The key state is stored on every pass, so releasing the key always re-arms the next
+            // barrel search.
+            bool actionKeyDown = input.upKey || input.spaceKey;
+            bool actionKeyPressed = actionKeyDown && !lastActionKeyDown;
+            lastActionKeyDown = actionKeyDown;
+
+            if (actionKeyDown)
             {
                 if (GameState.inFrontOfObject > -1)
                 {
@@ -158,38 +183,11 @@
                             GameState.inObject = GameState.inFrontOfObject;
                             break;
                         case (short)Constant.TOWN_OBJECT.BARREL:
-                            // A search during cooldown always finds nothing. Otherwise the chance
-                            // of a find is 1 in RANDOM_ITEM_CHANCE, the item is drawn uniformly
-                            // from RANDOM_BARREL_ITEMS, and only a find starts the cooldown.
-                            if (GameState.findItemTicks > 0)
+                            // Holding the key searches once; the next search needs a release
+                            // and a new press.
+                            if (actionKeyPressed)
                             {
-                                beeper.BeepMessage();
-
-                                GameUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
-                            }
-                            else
-                            {
-                                if (random.Next(Constant.RANDOM_ITEM_CHANCE) == 0)
-                                {
-                                    beeper.BeepAcknowledge();
-
-                                    short foundItem = Constant.RANDOM_BARREL_ITEMS[random.Next(Constant.RANDOM_BARREL_ITEMS.Length)];
-
-                                    GameUtil.SetMessage(ProgramState.text.GetText("found") + ProgramState.text.GetOnTileName(foundItem));
-
-                                    InventoryUtil.Give(GameState.inventory, foundItem);
-
-                                    // Since the counter drops by one every 100 ms in
-                                    // ProcessTimers, the cooldown lasts about FIND_ITEM_TICKS ×
-                                    // 100 ms.
-                                    GameState.findItemTicks = Constant.FIND_ITEM_TICKS;
-                                }
-                                else
-                                {
-                                    beeper.BeepMessage();
-
-                                    GameUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
-                                }
+                                SearchBarrel(GameState.inFrontOfObject);
                             }
                             break;
                     }
@@ -199,27 +197,110 @@
         }
 
         /// <summary>
-        /// Every view key leaves the town, clearing inTown before the perspective is switched.
+        /// Every view key leaves the town, clearing inTown before the perspective is switched and
+        /// then forgetting which barrels were searched during the visit.
         /// </summary>
         private void ProcessGeneral()
         {
             if (input.oKey || input.cKey)
             {
+                LeaveTown((short)Constant.PERSPECTIVE.OVERHEAD);
+            }
+            if (input.eKey)
+            {
+                LeaveTown((short)Constant.PERSPECTIVE.DIRIGIBLE);
+            }
+            if (input.pKey)
+            {
+                LeaveTown((short)Constant.PERSPECTIVE.MAP);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new visit when a town is set that differs from the one the searched-barrel
+        /// record belongs to. Leaving resets the recorded town to -1, so re-entering the same town
+        /// also starts a new visit.
+        /// </summary>
+        private void CheckVisit()
+        {
+            if (GameState.inTown > -1 && GameState.inTown != visitTown)
+            {
+                searchedBarrels.Clear();
+                visitTown = GameState.inTown;
+                // A key still held from the view that led into the town is not a fresh press.
+                lastActionKeyDown = input.upKey || input.spaceKey;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the town for the given perspective and ends the current visit, so every barrel
+        /// can be searched again next time.
+        /// </summary>
+        private void LeaveTown(short perspective)
+        {
+            beeper.BeepAcknowledge();
+            GameState.inTown = -1;
+            GameState.perspective = perspective;
+            searchedBarrels.Clear();
+            visitTown = -1;
+        }
+
+        /// <summary>
+        /// Builds the key of a barrel for the searched-barrel record. Barrels inside a hut are told
+        /// apart from street barrels by the door index in inObject, shifted up by one so that the
+        /// street (-1) maps to 0.
+        /// </summary>
+        private long GetBarrelKey(int objectIndex)
+        {
+            return ((long)(GameState.inObject + 1) << 32) | (uint)objectIndex;
+        }
+
+        /// <summary>
+        /// Searches the barrel at objectIndex among the current foreground objects.
+        /// </summary>
+        private void SearchBarrel(int objectIndex)
+        {
+            // A search during cooldown always finds nothing and does not use up the barrel, so
+            // it can be tried again once the cooldown has run out.
+            if (GameState.findItemTicks > 0)
+            {
+                beeper.BeepMessage();
+
+                GameUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
+                return;
+            }
+
+            // A barrel already searched during this visit is empty, whether or not it gave an
+            // item. Add both tests and records the barrel.
+            if (!searchedBarrels.Add(GetBarrelKey(objectIndex)))
+            {
+                beeper.BeepMessage();
+
+                GameUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
+                return;
+            }
+
+            // Otherwise the chance of a find is 1 in RANDOM_ITEM_CHANCE, the item is drawn
+            // uniformly from RANDOM_BARREL_ITEMS, and only a find starts the cooldown.
+            if (random.Next(Constant.RANDOM_ITEM_CHANCE) == 0)
+            {
                 beeper.BeepAcknowledge();
-                GameState.inTown = -1;
-                GameState.perspective = (short)Constant.PERSPECTIVE.OVERHEAD;
-            }
-            if (input.eKey)
-            {
-                beeper.BeepAcknowledge();
-                GameState.inTown = -1;
-                GameState.perspective = (short)Constant.PERSPECTIVE.DIRIGIBLE;
-            }
-            if (input.pKey)
-            {
-                beeper.BeepAcknowledge();
-                GameState.inTown = -1;
-                GameState.perspective = (short)Constant.PERSPECTIVE.MAP;
+
+                short foundItem = Constant.RANDOM_BARREL_ITEMS[random.Next(Constant.RANDOM_BARREL_ITEMS.Length)];
+
+                GameUtil.SetMessage(ProgramState.text.GetText("found") + ProgramState.text.GetOnTileName(foundItem));
+
+                InventoryUtil.Give(GameState.inventory, foundItem);
+
+                // Since the counter drops by one every 100 ms in ProcessTimers, the cooldown
+                // lasts about FIND_ITEM_TICKS × 100 ms.
+                GameState.findItemTicks = Constant.FIND_ITEM_TICKS;
+            }
+            else
+            {
+                beeper.BeepMessage();
+
+                GameUtil.SetMessage(ProgramState.text.GetText("foundNothing"));
             }
         }
 
